The generated page buttons in the server panel always cover 50 servers each, and that number cannot be changed without touching code. Projects wanting shorter pages need a per-panel setting in the inspector for how many servers a page holds. It should default to 50. A value the right-hand rows cannot show, above 50 or below 1, should behave as 50, so no server becomes unreachable.

Shorter pages also divide the server count evenly more often, and today that produces a trailing button for an empty page. A full last page should be the last button. An empty server list keeps its single button.

The page length is a literal today. `InitListBtnsContent` counts pages as `(size / 50) + 1`, and the loop that creates the buttons repeats 50 in each label, in `quantity`, in `startIndex` and in `endIndex`. Nobody can ask for pages of 20 without rewriting all of those expressions together, and missing one would leave a label that disagrees with the rows behind it.

The same number also has a second meaning. `SetServerItems` clears 50 rows and then fills rows while `i < num`, again looping to 50. There it is the capacity of the right-hand side, not the length of a page. The two happen to be equal, but only the page length is a matter of taste; the capacity depends on how many rows the panel has. I want them separated, so I give the capacity its own constant, `MaxRows`, and let the page length be a public field, `PageSize`, that starts at that constant.

A public field suits this class because it is a `MonoBehaviour` that already exposes `Examples` the same way, so the value can be set on each panel in the inspector. A static setting would apply to every panel at once, and an extra parameter on `InitListBtnsContent` would push the choice onto callers. The UI manager calls that method with no arguments and then selects list 1, and that must go on working as it is.

The value cannot be used raw. Zero would divide by zero when pages are counted, and a negative length makes no sense. Too large a value is quieter and worse: with a page of 80, the fill loop stops at 50 rows, so the last 30 servers of that page would never appear on any page. `GetPageSize` therefore returns `MaxRows` for anything below 1 or above `MaxRows`, and the field's comment says so. I prefer this to raising an error, because a wrong inspector value then still leaves a usable panel.

The page count needs attention too. Adding one after the division is right only when there is a remainder. With 100 servers the present lines give 100 / 50 + 1 = 3, and the third button is labelled 101-100 with a `quantity` of 0. At 50 per page that happens only at multiples of 50, but a shorter page makes it routine: 120 servers at 20 per page would get a seventh button labelled 121-120. Offering the setting while keeping that formula would make an existing oddity much more common, so I round up instead.

Rounding up as `(size + pageSize - 1) / pageSize` gives 2 for 100 servers at the default, and the second page becomes the last one, with `startIndex` 50, `quantity` 50 and the label 51-100. For 120 servers at the default both formulas give 3, and the last page still starts at 100 and holds 20. With a page length of 20 the same 120 servers give 6 pages, the last starting at 100 and also holding 20, and 45 servers give 3 pages, the last labelled 41-45 with a `quantity` of 5.

An empty list is the one case where rounding up gives too little. The present formula yields 1 for zero servers, which leads into the single-list branch, whereas the rounded one yields 0 and would go to the loop and create nothing. I keep today's result by raising the count to 1 when it falls below that.

There is one further consequence at the boundary. Exactly 50 servers at the default give 2 today, so they go through the multi-page loop and get an extra button labelled 51-50. They now count as one page and take the single-list branch. That is what the branch is for, so I accept the change. The list indices given to the click handlers still start at 2, so the two fixed buttons keep their places.

Inside the loop I only substitute the page length. The prefix on the last page, the different `endIndex` convention there and the listener setup all stay as they are, since none of them depends on how long a page is. In `SetServerItems` the two loops use `MaxRows`, which has the same value, so every row is still cleared whichever page length is chosen. A changed `PageSize` takes effect the next time the page buttons are built, not on buttons that already exist.

Tests should pin the defaults first: 120 servers give three generated pages with the same labels and quantities as now. Then 100 servers should give two pages and no 101-100 button, and an empty list should give one button. With the page length at 20, 45 servers should end on 41-45 holding 5. Lengths of 0, -1 and 80 should all behave like 50, and every server should fall on exactly one generated page.

@@ -20,6 +20,16 @@
     Button Btn_Close, Btn_Refresh;
     public List<GameObject> Examples;
     /// <summary>
+    /// Rows the right side can show at once, and so the longest page that makes sense.
+    /// </summary>
+    const int MaxRows = 50;
+    /// <summary>
+    /// Servers per generated page button, set in the inspector. Values below 1 or above MaxRows
+    /// count as MaxRows. It is read when the page buttons are built, so a later change shows only
+    /// after the next InitListBtnsContent.
+    /// </summary>
+    public int PageSize = MaxRows;
+    /// <summary>
     /// Server entries in display order, read by startIndex plus row and by each entry's
     /// value.IsPush. It is static, so it outlives any one panel instance and can be filled before
     /// one exists.
@@ -126,6 +136,18 @@
 
         InitListBtnsContent();
     }
+    /// <summary>
+    /// The page length to build with. A page longer than MaxRows would hide its last servers, and
+    /// one below 1 cannot be counted, so both fall back to MaxRows.
+    /// </summary>
+    int GetPageSize()
+    {
+        if (PageSize < 1 || PageSize > MaxRows)
+        {
+            return MaxRows;
+        }
+        return PageSize;
+    }
     public void InitListBtnsContent()
     {
         // Keeps the first two entries, the fixed buttons, and destroys page buttons made by an
@@ -157,9 +179,15 @@
 
         int size = serversList.Count;
        
-        // Pages hold 50 each, counted as size/50 + 1. For 120 servers that gives 3 pages: 1-50,
-        // 51-100 and 101-120.
-        int listQuantity = (size / 50) + 1;
+        // Pages hold pageSize each, rounded up so that a full last page is not followed by an
+        // empty one. At the default of 50, 120 servers give 3 pages: 1-50, 51-100 and 101-120.
+        int pageSize = GetPageSize();
+        int listQuantity = (size + pageSize - 1) / pageSize;
+        // An empty list still gets its single button.
+        if (listQuantity < 1)
+        {
+            listQuantity = 1;
+        }
         if (listQuantity == 1)
         {
             Debug.LogError("只有一个服务器列表");
@@ -185,17 +213,17 @@
                 serversListButton.transform.SetParent(ListBtnsContent.transform);
                 serversListButton.transform.localScale = Vector3.one;
                 serversListButton.transform.localPosition = Vector3.zero;
-                serversListButton.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Server_Server") + (i * 50 + 1) + "-" + ((i + 1) * 50);
-                serversListButton.quantity = 50;
-                serversListButton.startIndex = i * 50 ;
-                serversListButton.endIndex = (i + 1 ) * 50 -1;
-                // The last page is cut to what remains. With 120 servers, i is 2, so startIndex is
-                // 100 and quantity is 120 - 100 = 20.
+                serversListButton.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Server_Server") + (i * pageSize + 1) + "-" + ((i + 1) * pageSize);
+                serversListButton.quantity = pageSize;
+                serversListButton.startIndex = i * pageSize;
+                serversListButton.endIndex = (i + 1) * pageSize - 1;
+                // The last page is cut to what remains. With 120 servers in pages of 50, i is 2, so
+                // startIndex is 100 and quantity is 120 - 100 = 20.
                 if (i == listQuantity - 1)
                 {
-                    serversListButton.GetComponentInChildren<Text>().text = "服务器" + (i * 50 + 1) + "-" + size;
-                    serversListButton.quantity = size-i*50;
-                    serversListButton.startIndex = i*50;
+                    serversListButton.GetComponentInChildren<Text>().text = "服务器" + (i * pageSize + 1) + "-" + size;
+                    serversListButton.quantity = size - i * pageSize;
+                    serversListButton.startIndex = i * pageSize;
                     serversListButton.endIndex = size;
                 }
                 // The offset of 2 skips the fixed buttons. Copying into temp gives each lambda its
@@ -224,8 +252,9 @@
     }
     void SetServerItems(ServerListBtnType serverListBtnType, int num, int startIndex = 0)
     {
-        // All 50 rows are cleared first so that rows from the previous list do not linger.
-        for (int i = 0; i < 50; i++)
+        // All MaxRows rows are cleared first, whatever the page size, so that rows from the
+        // previous list do not linger.
+        for (int i = 0; i < MaxRows; i++)
         {
             ServerItems[i].gameObject.SetActive(false);
         }
@@ -233,7 +262,7 @@
         {
             // Row i shows serversList[startIndex + i] while i < num. For the page with startIndex
             // 50 and quantity 50, rows 0 to 49 show entries 50 to 99.
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < MaxRows; i++)
             {
                 if (i < num)
                 {
